A location hands out its position and time zone only as raw doubles. Anything that wants to show them readably has to do its own conversion, with its own rounding and sign handling. The location should also offer ready display text: latitude and longitude in whole degrees and minutes with a hemisphere letter, both combined in one line, and the time zone as a signed UTC offset in hours and minutes. The texts must announce their own changes whenever the underlying value is set. An impossible value should give empty text. The numeric properties keep their values and notifications as today.

The adapter exists to present a location, yet for the geographic part it presents nothing beyond numbers. The setters for Latitude, Longitude and TimeZone store a double and raise a notification for that one property. A view bound to them gets something like 51.3127 or 5.5, which is correct but is not how people read a position or an offset from UTC.

The numbers themselves have consumers. The location editing dialog copies Latitude, Longitude, LongitudeAdust and TimeZone from a location into its weather data, so those properties have to keep delivering exactly the doubles they deliver now. That settles the basic shape: the readable form comes beside the numbers, never instead of them, and nothing about the existing getters or their types moves.

I want four read-only strings: LatitudeText, LongitudeText, CoordinatesText and TimeZoneText. The combined one is worth having because a single line such as a list entry or a header is the obvious place for a position, and gluing two strings together in each view invites different separators. The separate ones suit a form with a field for each axis.

The class already has one presentation helper of another kind, the power container for ImbalanceLoad that is registered with the measured-values manager. I consider following that pattern and decide against it. That container deals with a unit group and a chosen unit, here Watts and kVA. Degrees with minutes and a hemisphere letter is a composite notation with no unit to switch, so a container would be machinery without a job.

Storing the strings in fields and refreshing them from the setters is another option, but it creates a second copy that can drift from the number. I compute them in the getters from the backing fields instead. The conversion is a handful of arithmetic steps, so there is nothing to save by keeping the result, and a text can never disagree with its number.

Computed properties do need their own notifications, because a binding to LatitudeText hears nothing when only Latitude is announced. So the Latitude setter also announces LatitudeText and CoordinatesText, the Longitude setter announces LongitudeText and CoordinatesText, and the TimeZone setter announces TimeZoneText. The field is assigned first and the numeric property is still announced first, so an existing listener sees its notification at the same point as before, and a listener that reads the text gets the new value. The extra announcements follow the class habit of firing whether or not the value differs.

Rounding is where hand-made conversions usually go wrong. Taking the whole degrees first and rounding the leftover minutes turns 9.9999 into 9 degrees and 60 minutes. I convert the whole value to minutes, round once, and only then divide. For 9.9999 that is 599.994, which rounds to 600 and splits into 10 degrees and 00 minutes. One shared helper does this for angles and for hours, since both have sixty minutes to the unit.

The sign has a similar trap. A longitude of -0.004 is -0.24 minutes and rounds to zero. If the letter came from the raw value, the text would claim zero degrees west. I take the letter from the rounded total, so it reads as zero degrees, 00 minutes, E. The same rule gives UTC+00:00 for a zero offset and never UTC-00:00. Midpoints round away from zero, so positions mirrored across the equator or the prime meridian show the same digits.

Two ordinary inputs show the difference. Setting Latitude to 51.3127 today stores that number and announces Latitude, and that is all a view can have. Afterwards the same assignment still does this, and LatitudeText gives 51° 19' N, because 3078.762 minutes round to 3079. Setting TimeZone to 5.5 today offers just 5.5; afterwards TimeZoneText gives UTC+05:30, and -3.5 gives UTC-03:30.

Then there are values that are no position at all. The setters accept any double, including NaN, and I do not want to start rejecting them, since that would change what assigning code experiences. Casting NaN to an integer yields an unspecified result, though, and a latitude of 200 formatted neatly would look trustworthy. So the helper refuses anything beyond 90 for latitude, 180 for longitude and 14 hours for the offset, and the text is then empty. The check is written as a negated less-or-equal so that NaN fails it too. The limits themselves are allowed, so exactly 90 and -180 still format. CoordinatesText is empty as soon as either half is, because half a position with a dangling comma helps nobody.

A location whose coordinates have never been set holds zero in both fields and therefore shows as zero north, zero east. I leave that alone: zero is a legitimate coordinate, and from the doubles there is no way to tell it from an unset one. A view that wants to hide it has to decide by other knowledge.

I rely on two conventions that I still have to check against the weather data: that positive longitude means east, and that TimeZone counts hours ahead of UTC. Both are the common reading and the names probably mean that, but some meteorological sources count west as positive. If that applies here, swapping the two letters passed for longitude is the whole correction. LongitudeText also uses the stored longitude as it is, without LongitudeAdust, since it should describe the same number that Longitude returns.

The other thing to check is how the base class treats a notification for a property that probably has no counterpart in the domain. If it merely raises an event, nothing more is needed; if it also writes changes back by property name, the read-only texts must be passed over there. On language, I keep the letters N, S, E and W and the UTC prefix fixed and format with the invariant culture. There is no decimal separator in any of the texts, so a language switch leaves nothing stale. The summary at the top of the file says each setter announces its own property, which becomes incomplete, so it gets the additional fact.

Tests should pin the text for an ordinary positive and negative value on each axis, the carry at 9.9999, the letter at -0.004, the limits and a value just beyond them, and NaN. For the combined text, one valid pair and one pair with a single bad half are enough. For notifications, a test should set Latitude, Longitude and TimeZone in turn and expect the numeric name first, followed by the dependent texts, and it should confirm that the numeric getters return the very double that was assigned.

@@ -2,7 +2,9 @@
  * Presents one location as change-notifying properties: its coordinates, weather-data source, grid
  * and power settings. It implements ILocation on top of the shared single-entity adapter base.
  * Every setter stores its field and then raises a change notification for that property, whether
- * or not the value changed. The constructor creates the power container for ImbalanceLoad,
+ * or not the value changed. Latitude, Longitude and TimeZone additionally notify the read-only
+ * display texts that are computed from them (degrees and minutes with a hemisphere letter, and a
+ * signed UTC offset). The constructor creates the power container for ImbalanceLoad,
  * switches it to the Watts group, sets it to kVA and registers it with the measured-values
  * manager, which leaves AdditionalInitialization with nothing to do. Translate first runs the base
  * translation and then rebuilds LocationName from the current language and the national and
@@ -11,6 +13,7 @@
 namespace RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     using RENMENO.EvbeZa.Common.UnitsOfMeasure;
@@ -85,6 +88,21 @@
         private string description;
 
         private double timeAdjust;
+
+        /// <summary>
+        /// Limits for the display texts only. The setters accept any value; a value beyond its
+        /// limit just has no text.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
+
+        private const double MaxTimeZoneHours = 14.0;
+
+        /// <summary>
+        /// Valid for degrees as well as for hours.
+        /// </summary>
+        private const int MinutesPerUnit = 60;
 
         #endregion Private Fields
 
@@ -283,6 +301,8 @@
             {
                 this.longitude = value;
                 this.OnPropertyChanged(() => this.Longitude);
+                this.OnPropertyChanged(() => this.LongitudeText);
+                this.OnPropertyChanged(() => this.CoordinatesText);
             }
         }
 
@@ -314,6 +334,8 @@
             {
                 this.latitude = value;
                 this.OnPropertyChanged(() => this.Latitude);
+                this.OnPropertyChanged(() => this.LatitudeText);
+                this.OnPropertyChanged(() => this.CoordinatesText);
             }
         }
 
@@ -486,6 +508,7 @@
             {
                 this.timeZone = value;
                 this.OnPropertyChanged(() => this.TimeZone);
+                this.OnPropertyChanged(() => this.TimeZoneText);
             }
         }
 
@@ -556,6 +579,72 @@
             {
                 this.timeAdjust = value;
                 this.OnPropertyChanged(() => this.TimeAdjust);
+            }
+        }
+
+        /// <summary>
+        /// Latitude in whole degrees and minutes, positive values being north. Empty when the
+        /// stored value is no valid latitude.
+        /// </summary>
+        public string LatitudeText
+        {
+            get
+            {
+                return FormatAngle(this.latitude, MaxLatitude, "N", "S");
+            }
+        }
+
+        /// <summary>
+        /// Longitude in whole degrees and minutes, positive values being east. Empty when the
+        /// stored value is no valid longitude.
+        /// </summary>
+        public string LongitudeText
+        {
+            get
+            {
+                return FormatAngle(this.longitude, MaxLongitude, "E", "W");
+            }
+        }
+
+        /// <summary>
+        /// Latitude and longitude in one line. Empty as soon as one of the two has no text.
+        /// </summary>
+        public string CoordinatesText
+        {
+            get
+            {
+                string latitudeText = this.LatitudeText;
+                string longitudeText = this.LongitudeText;
+                if (latitudeText.Length == 0 || longitudeText.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return latitudeText + ", " + longitudeText;
+            }
+        }
+
+        /// <summary>
+        /// TimeZone, taken as hours ahead of UTC, in the form UTC+05:30. Empty when the stored
+        /// value is no valid offset.
+        /// </summary>
+        public string TimeZoneText
+        {
+            get
+            {
+                int totalMinutes;
+                if (!TryGetTotalMinutes(this.timeZone, MaxTimeZoneHours, out totalMinutes))
+                {
+                    return string.Empty;
+                }
+
+                int absoluteMinutes = Math.Abs(totalMinutes);
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UTC{0}{1:00}:{2:00}",
+                    totalMinutes < 0 ? "-" : "+",
+                    absoluteMinutes / MinutesPerUnit,
+                    absoluteMinutes % MinutesPerUnit);
             }
         }
 
@@ -583,5 +672,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The suffix follows the rounded value, so an angle that rounds to zero never carries the
+        /// negative suffix.
+        /// </summary>
+        private static string FormatAngle(double degrees, double limit, string positiveSuffix, string negativeSuffix)
+        {
+            int totalMinutes;
+            if (!TryGetTotalMinutes(degrees, limit, out totalMinutes))
+            {
+                return string.Empty;
+            }
+
+            int absoluteMinutes = Math.Abs(totalMinutes);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}\u00B0 {1:00}' {2}",
+                absoluteMinutes / MinutesPerUnit,
+                absoluteMinutes % MinutesPerUnit,
+                totalMinutes < 0 ? negativeSuffix : positiveSuffix);
+        }
+
+        /// <summary>
+        /// Rounds once on the whole value, before it is split, so the minutes can never show as 60.
+        /// </summary>
+        private static bool TryGetTotalMinutes(double value, double limit, out int totalMinutes)
+        {
+            totalMinutes = 0;
+
+            // Negated on purpose: NaN fails every comparison and has to be refused as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                return false;
+            }
+
+            totalMinutes = (int)Math.Round(value * MinutesPerUnit, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
